Working time is known only per weekday, so a public holiday or company closure that falls on a work day counts like any other work day. Totals over a period with such a day come out too high, and anything measured against them is skewed. Let whoever sets up the working hours also supply a list of dates on which the customer is closed. Nothing on those local calendar dates may count as working time, including the part of a night shift that reaches into one. Without such a list, all results stay as they are.

The class describes working time purely as a weekly pattern. Its summary says that with workdaysOnly every work day counts whole and only weekends are left out, and the state behind it is a dictionary keyed by DayOfWeek. Nothing in that key can tell one Wednesday from another, so a Wednesday on which the customer is closed is indistinguishable from an ordinary one. Create takes the week-day table and the workdaysOnly switch, which gives a caller no way to say otherwise.

The consequence lands in TotalHoursBetweenDates, which sums the lengths of whatever GetWorkingIntervals yields. Take workdaysOnly with Monday to Friday as work days, and ask for 24 December 2024 00:00 to 27 December 2024 00:00, a Tuesday to a Friday. Today that is three whole work days, 72 hours. If the customer is closed on the 25th, the useful answer is 48. The utilization and denial code converts UTC bounds to the client's time zone and asks for exactly this kind of total, so an inflated figure probably pulls percentages down there.

I want the closed dates to come in through Create, as an optional last argument that defaults to null. Existing calls pass a week-day list and a boolean, and those still compile and mean the same. It also keeps an instance complete once it is built, instead of adding a setter that somebody could forget or call halfway through a report. Where the dates are stored and who edits them is a separate matter; for now no caller supplies any, so reports do not change until one does.

The alternative is to let callers subtract holidays from the total themselves. That would be wrong as soon as a closed date falls on a weekend or the period begins in the middle of it, because the caller would need to know how much working time the date held. UsageLevels also walks the intervals directly and would need its own correction. Cutting the intervals at the source serves both, and TotalHoursBetweenDates needs no change because it already sums them.

The real decision is what a closed date means for a range that runs past midnight, which the comment on GetWorkingIntervals explicitly allows. The cheapest rule would be to drop the ranges that start on a closed date. But then a shift starting at 22:00 on the 24th would still put six hours into the 25th, and the closed 25th would take away the early hours of the 26th. I prefer the plain calendar meaning: a closed date removes its own midnight to midnight and nothing else. That is easy to explain, and it holds for every range regardless of the day it belongs to.

So each interval that is about to be yielded goes through a small helper that cuts the closed dates out of it. The helper walks the calendar dates the interval touches and keeps the start of the part still open. On a closed date it yields what lies before that midnight, if anything, and moves the open start to the next midnight; after the loop it yields the remainder if there is one. For 24 December 22:00 to 25 December 06:00 the present line yields one interval of eight hours. With the 25th closed, the new lines yield 22:00 to 00:00, two hours. The shift from 25 December 22:00 to 26 December 06:00 becomes 00:00 to 06:00 on the 26th, six hours.

With no closed dates the walk finds nothing, the open start never moves, and the single remaining piece is the same start and end as before. I therefore see no need for a separate shortcut. The guard end > start stays in front of the call, so the helper never sees an empty interval, and its own comparisons are strict, so it does not produce one either. The pieces of one interval come out in time order, so the cutting does not disturb the order the comment promises.

The dates are reduced to their date part when they are taken in, so a value carrying a time of day still closes the whole day. They go into a HashSet, which makes duplicates harmless and the lookup per date cheap. They are local dates, like all other times here, and Create's comment should say so, because a caller holding UTC midnights could otherwise close the wrong day. If the week-day table is null, Create still returns an object without work days, and closed dates have no effect on it.

Two comments need care. The class summary would become false where it says only weekends are left out, so it has to mention closed dates. The comment on GetWorkingIntervals should say that an interval can now be split, since a consumer might otherwise assume one piece per shift. UsageLevels loops over the pieces, so I expect it to cope, but that is worth checking before anyone passes dates in.

Tests should pin the 72 against 48 hour case, both night-shift cases above, a closed date on a weekend that changes nothing, and a closed date given with a time of day. A period starting at noon on a closed date should count nothing until the following midnight. One more test should compare the intervals of an omitted list with those of an empty one. IsWorkingTime probably rests on the same intervals, so a check that it is false at noon on a closed date is worth having too.

@@ -7,21 +7,36 @@
 {
     /// <summary>
     /// The customer's working time per weekday, built from the JALDEREN week-day table. With
-    /// workdaysOnly, every work day counts whole (only weekends are left out); otherwise only
-    /// FromHour..ToHour of each work day counts. All times are local (client) times.
+    /// workdaysOnly, every work day counts whole (only weekends and closed dates are left out);
+    /// otherwise only FromHour..ToHour of each work day counts. Closed dates, such as public
+    /// holidays, hold no working time from midnight to midnight. All times are local (client)
+    /// times.
     /// </summary>
     public class WorkingHours
     {
         private readonly Dictionary<DayOfWeek, List<Tuple<TimeSpan, TimeSpan>>> _days =
             new Dictionary<DayOfWeek, List<Tuple<TimeSpan, TimeSpan>>>();
 
+        // Local calendar dates (time part zero) without any working time.
+        private readonly HashSet<DateTime> _closedDates = new HashSet<DateTime>();
+
         private WorkingHours()
         {
         }
 
-        public static WorkingHours Create(IList<JALDERENWeekDay> weekDays, bool workdaysOnly)
+        /// <summary>
+        /// Builds the working time from the week-day table. The optional closedDates (public
+        /// holidays, company closures) are local calendar dates that hold no working time,
+        /// whatever their weekday; a time of day in them is ignored.
+        /// </summary>
+        public static WorkingHours Create(IList<JALDERENWeekDay> weekDays, bool workdaysOnly,
+            IEnumerable<DateTime> closedDates = null)
         {
             var toRet = new WorkingHours();
+            if (closedDates != null)
+            {
+                toRet._closedDates.UnionWith(closedDates.Select(d => d.Date));
+            }
             if (weekDays == null)
             {
                 return toRet;
@@ -53,7 +68,8 @@
 
         /// <summary>
         /// The working parts of [from, to), in time order. A range that runs past midnight (e.g.
-        /// 22:00 to 06:00, or from = to meaning 24 h) continues into the next day.
+        /// 22:00 to 06:00, or from = to meaning 24 h) continues into the next day. Closed dates are
+        /// cut out, so a range that touches one can be shortened, split or left out.
         /// </summary>
         public IEnumerable<Tuple<DateTime, DateTime>> GetWorkingIntervals(DateTime from, DateTime to)
         {
@@ -83,7 +99,10 @@
                     }
                     if (end > start)
                     {
-                        yield return Tuple.Create(start, end);
+                        foreach (var part in CutOutClosedDates(start, end))
+                        {
+                            yield return part;
+                        }
                     }
                 }
             }
@@ -96,5 +115,30 @@
         {
             return GetWorkingIntervals(from, to).Sum(i => (i.Item2 - i.Item1).TotalHours);
         }
+
+        /// <summary>
+        /// The parts of [start, end) that lie on no closed date, in time order. Without closed
+        /// dates in between this is the one interval itself.
+        /// </summary>
+        private IEnumerable<Tuple<DateTime, DateTime>> CutOutClosedDates(DateTime start, DateTime end)
+        {
+            var openFrom = start;
+            for (var date = start.Date; date < end; date = date.AddDays(1))
+            {
+                if (!_closedDates.Contains(date))
+                {
+                    continue;
+                }
+                if (date > openFrom)
+                {
+                    yield return Tuple.Create(openFrom, date);
+                }
+                openFrom = date.AddDays(1);
+            }
+            if (end > openFrom)
+            {
+                yield return Tuple.Create(openFrom, end);
+            }
+        }
     }
 }
